The media check only answers whether the list of tokens or drives has changed since last time. A caller that wants to react to what actually happened cannot tell which lines are new and which have gone. Examples are selecting a freshly inserted stick or warning that the device in use was pulled. The caller would have to compare the lists again itself. The check also ignores how often a line occurs when the counts match. Callers should be able to get the appeared and disappeared lines from the same call. Every difference, including a repeated line, should count as a change. Existing calls must keep working.

Today `CheckIfListHasChanged` does two jobs. First it fills the `out` list with display lines: one per plugged token when `info.Hardware` is set, otherwise one per qualifying drive, as the header comment describes. Then it compares that list with `oldList` and returns a single bool. The comparison returns true at once when the counts differ. Otherwise it scans `oldList` for any line missing from `list`, then scans `list` for any line missing from `oldList`, and returns false if both scans pass.

The bool is all a caller gets. The header comment says the old list is passed back "to detect insertions and removals", but the method never tells the caller which lines were inserted or removed. A caller that wants to act on the new device, or notice that the selected one disappeared, has to repeat the comparison on its side. It then needs its own rules for order and duplicates, and those can drift from the ones here.

The second weakness is stated openly in the existing comment. With equal counts the lines are only tested for membership, so [A, A, B] and [A, B, B] count as unchanged. That is an artefact of using `Contains`, not a deliberate rule. Once the method also reports what appeared and what went away, it can no longer work that way. A B was gained and an A was lost, and a report of "nothing added, nothing removed" for two different lists would be wrong.

I want one comparison that yields both the added lines and the removed lines. The bool should follow from them: true exactly when either is non-empty. The simplest shape is a small private helper that takes two lists and returns the lines of the first that have no partner in the second. "Partner" means each line of the second list can be matched against at most one equal line of the first. The helper counts occurrences of each line in the second list in a `Dictionary<string, int>`. It then walks the first list and spends a count for every line it can match. Any line it cannot match goes into the result, in the first list's order. Calling it as `Subtract(list, oldList)` gives the added lines in the current order. Calling it as `Subtract(oldList, list)` gives the removed lines in the previous order.

I considered keeping the three early-return checks and adding the two result lists next to them. That would mean two sources of truth for "changed" that disagree on duplicates. It would also mean building the result lists with the same `Contains` membership test that causes the problem. Sorting both lists and walking them together would also count duplicates. But it would reorder the reported lines, and callers showing a device list probably expect the order in which the devices were found. The dictionary approach keeps the order and stays linear in the total number of lines.

For the public surface, the existing three-argument `CheckIfListHasChanged` stays exactly as it is declared, so current callers compile and still receive `list`. I add a five-argument overload with two more `out List<string>` parameters, `added` and `removed`. That overload holds the list-building body unchanged, so the token and drive logic does not move and keeps its indentation. The old signature becomes a thin wrapper that declares two throwaway lists and forwards. Overload resolution is unambiguous because the parameter counts differ. The header comment gets a clause saying the caller can also ask which lines appeared and which went away. The comparison comment is rewritten, since its description of [A, A, B] against [A, B, B] would otherwise be false.

Here is a plain insertion under the new lines. Suppose `oldList` holds `E:\ [8Gb, KEYS]` and the scan now finds that line plus `F:\ [2Gb, FAT32]`. The old code sees counts 1 and 2 and returns true, and that is all. The new code also returns true, with `added` holding only the F: line and `removed` empty. If the stick on E: is pulled and nothing else changes, the result is true with `added` empty and `removed` holding the E: line. When nothing changes, both lists are empty and the result is false, as before.

The duplicate case is the one place where the bool changes. Take `oldList` as [A, A, B] and the new list as [A, B, B]. The old code finds equal counts, finds every old line somewhere in the new list and every new line somewhere in the old list, and returns false. Under the new lines, `Subtract(list, oldList)` pairs the first A, pairs one B, and is left with the second B, so `added` is [B]. `Subtract(oldList, list)` pairs one A and the B, and is left with the second A, so `removed` is [A], and the result is true. Whenever the counts differ, at least one of the two lists is non-empty, so the result stays true there, as it was. Whenever the lists hold the same lines the same number of times, both are empty and the result stays false.

A drive whose label or rounded size changes between scans produces a different line. Under the new rules it shows up as its old line in `removed` and its new line in `added`, not as a "modified" entry. That matches how the lines are already compared as whole strings, and I note it in the comment so callers are not surprised. The lines are always built by concatenation, so none is null and the dictionary never sees a null key. If a caller passes a null `oldList`, it still fails with a null reference, as it did before at `oldList.Count`.

The helper is written in the file's older style: a separately declared `int n` before `TryGetValue`, and no LINQ. It needs nothing beyond `System.Collections.Generic`, which is already imported. The `added` and `removed` lists are always assigned fresh instances, never null, so a caller can iterate them without checking. The two calls to the helper always run. The old early returns are gone, but the cost is two passes over lists of a handful of devices.

A test should pin down the cases above against the comparison alone. Identical lists in a different order give false with both lists empty. One inserted line gives true with exactly that line in `added`. One removed line gives true with exactly that line in `removed`. [A, A, B] against [A, B, B] gives true with `added` [B] and `removed` [A]. A test should also check that the three-argument overload returns the same bool and the same `list` as the five-argument one for each case.

@@ -3,7 +3,7 @@
  * earlier list. For hardware providers, each plugged token gives a line with the provider name,
  * version and serial. Otherwise, each ready drive that is removable or holds the running program
  * gives a line with its root, rounded size and label. The caller passes back the list it got last
- * time to detect insertions and removals.
+ * time to detect insertions and removals, and can also ask which lines appeared and which went away.
  */
 using GARDELIX.CryptoProviders.Common;
 using GARDELIX.Tokens;
@@ -56,6 +56,19 @@
 
         public static bool CheckIfListHasChanged(CryptoProviderInfo info, List<string> oldList, out List<string> list)
         {
+            List<string> added;
+            List<string> removed;
+            return CheckIfListHasChanged(info, oldList, out list, out added, out removed);
+        }
+
+        /// <summary>
+        /// Builds the current list and compares it with <paramref name="oldList"/>. <paramref name="added"/>
+        /// receives the lines of the new list with no partner in the old one, in the new list's order;
+        /// <paramref name="removed"/> receives the old lines with no partner in the new one, in the old
+        /// list's order. Returns true when either of them is non-empty.
+        /// </summary>
+        public static bool CheckIfListHasChanged(CryptoProviderInfo info, List<string> oldList, out List<string> list, out List<string> added, out List<string> removed)
+        {
             list = new List<string>();
 
             if (info.Hardware)
@@ -90,28 +103,43 @@
                     }
                 }
             }
-            // Order is ignored: the lists differ if their sizes differ or if any line is missing
-            // from the other. With equal counts, lines are only tested for membership, so [A, A,
-            // B] and [A, B, B] count as unchanged.
-            if (list.Count != oldList.Count)
+            // Order is ignored, but each line counts as often as it occurs: a line pairs with at
+            // most one equal line on the other side, so [A, A, B] against [A, B, B] gives B added
+            // and A removed. A drive whose label or size changes shows up as its old line removed
+            // and its new line added.
+            added = Subtract(list, oldList);
+            removed = Subtract(oldList, list);
+            return added.Count != 0 || removed.Count != 0;
+        }
+
+        /// <summary>
+        /// Returns the lines of <paramref name="from"/> that have no partner in <paramref name="other"/>,
+        /// in the order of <paramref name="from"/>. Each line of <paramref name="other"/> pairs with at
+        /// most one equal line, so a line held twice against once is reported once.
+        /// </summary>
+        private static List<string> Subtract(List<string> from, List<string> other)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string str in other)
             {
-                return true;
+                int n;
+                counts.TryGetValue(str, out n);
+                counts[str] = n + 1;
             }
-            foreach (string str in oldList)
+            List<string> rest = new List<string>();
+            foreach (string str in from)
             {
-                if (!list.Contains(str))
+                int n;
+                if (counts.TryGetValue(str, out n) && n > 0)
                 {
-                    return true;
+                    counts[str] = n - 1;
+                }
+                else
+                {
+                    rest.Add(str);
                 }
             }
-            foreach (string str in list)
-            {
-                if (!oldList.Contains(str))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return rest;
         }
     }
 }
